Get8DirIdx reports no direction at all when the angle between camera and target lands exactly on a boundary between two facings, such as 67.5 degrees. Every angle should give one of the six facings, consistently on the left and right sides, so a character never loses its direction while turning.

Get8DirIdx starts curDir at eNone and then walks a chain of range tests on the signed angle angel2D. Every test is strict at both ends, so two neighbouring bins share an edge that neither contains. At 67.5, the eUpRight test needs a value below LeftUpAngle and the eRight test needs one above it. Both fail, so does everything else in the chain, and eNone comes back. The same hole exists at all four edges on each side of zero. These are the only gaps, so the cause is purely how the bounds are closed. A caller that builds a clip name from the result probably finds no clip for that value.

I give each edge to the bin farther from zero by making the near bound of every outer bin inclusive and leaving the far bound strict. The bins then meet without overlapping, and the left side mirrors the right: 67.5 goes from eNone to eRight, and -67.5 from eNone to eLeft. Turning the last test into a plain else would also get rid of eNone, but it would send 22.5 to eRightDown, far from the eUpRight found on both sides of that edge. Starting curDir at some fixed direction has the same flaw.

At 22.5 and 157.5 the choice of side makes no difference, since the bins on both sides already agree: eUpRight for the first and eRightDown for the second. Only 67.5 and 112.5 involve a real choice, and there the new results are eRight and eRightDown. Angles strictly inside a bin keep their direction; 100 still gives eRight, and 0 still gives eLeftUp through the untouched first test. The comments that promise eNone or describe open ranges have to change too.

A test should pin all eight signed edges and one value inside each bin. Rotated transforms may not produce an exact 67.5 because of float rounding, so it should check the angle it really gets, or the boundary cases will prove nothing.

@@ -360,7 +360,7 @@
     // 记录出现问题原因 不能引入ezPlay
     public static E8Dir Get8DirIdx(Transform cameraGo, Transform targetGo)
     {
-        // Returns one of six directions, or eNone, from the signed horizontal angle between the
+        // Returns one of six directions from the signed horizontal angle between the
         // camera's forward vector and the target's forward vector.
         Vector3 nowCameraDir = cameraGo.forward;
         Vector3 nowSpriteDir = targetGo.right;
@@ -381,39 +381,39 @@
         angel2D *= tempF;
         E8Dir curDir = E8Dir.eNone;
         // An angle of 100 with a positive dot becomes -100 and gives eLeft; with a negative dot it
-        // gives eRight, and 0 gives eLeftUp. All comparisons are strict, so an angle exactly on an
-        // edge, such as 22.5, returns eNone.
+        // gives eRight, and 0 gives eLeftUp. An angle exactly on an edge belongs to the bin farther
+        // from zero, so 67.5 gives eRight and -67.5 gives eLeft.
         if (angel2D < UpAngle && angel2D > (0 - UpAngle))
         {
             curDir = (angel2D > 0) ? E8Dir.eUpRight : E8Dir.eLeftUp;
         }
-        else if (angel2D < (0 - UpAngle) && angel2D > (0 - LeftUpAngle))
-        {
-            //-(UpAngle,LeftUpAngle)
+        else if (angel2D <= (0 - UpAngle) && angel2D > (0 - LeftUpAngle))
+        {
+            //-[UpAngle,LeftUpAngle)
             curDir = E8Dir.eLeftUp;
         }
-        else if (angel2D < (0 - LeftUpAngle) && angel2D > (0 - LeftAngle))
-        {
-            //(LeftUpAngle,LeftAngle)
+        else if (angel2D <= (0 - LeftUpAngle) && angel2D > (0 - LeftAngle))
+        {
+            //[LeftUpAngle,LeftAngle)
             curDir = E8Dir.eLeft;
         }
-        else if (angel2D < (0 - LeftAngle) && angel2D > (0 - LeftDownAngle))
+        else if (angel2D <= (0 - LeftAngle) && angel2D > (0 - LeftDownAngle))
         {
             curDir = E8Dir.eLeftDown;
         }
-        else if (angel2D > UpAngle && angel2D < LeftUpAngle)
+        else if (angel2D >= UpAngle && angel2D < LeftUpAngle)
         {
             curDir = E8Dir.eUpRight;
         }
-        else if (angel2D > LeftUpAngle && angel2D < LeftAngle)
+        else if (angel2D >= LeftUpAngle && angel2D < LeftAngle)
         {
             curDir = E8Dir.eRight;
         }
-        else if (angel2D > LeftAngle && angel2D < LeftDownAngle)
+        else if (angel2D >= LeftAngle && angel2D < LeftDownAngle)
         {
             curDir = E8Dir.eRightDown;
         }
-        else if (angel2D < 0 - LeftDownAngle || angel2D > LeftDownAngle)
+        else if (angel2D <= 0 - LeftDownAngle || angel2D >= LeftDownAngle)
         {
             curDir = (angel2D > 0) ? E8Dir.eRightDown : E8Dir.eLeftDown;
         }
